Finance rows fail quietly when their data or resources are off. A row whose level is outside the range that has an indentation rule simply keeps the default padding, and a row whose light font resource comes back empty simply uses the platform font. Neither case leaves any trace, so a wrong-looking list gives us nothing to start from. Please have both situations show up as warnings in the Xamarin.Forms log, with the offending level or the missing resource key in the message. How the rows look and behave must stay exactly as it is today.

The row template decides indentation purely through data triggers, one for each level from "0" to "4". A trigger that does not match does nothing, which is right for styling but means that a level nobody planned for is indistinguishable from a top-level row. The font has a similar blind spot: the result of the resource lookup goes straight into FontFamily, and a null there is a legal value that just means the default font.

Both faults are therefore visible only as a row that looks slightly off. Someone looking at such a list has to guess whether the data, the triggers or the resources are to blame. What is needed is one line in the log at the moment either thing happens, carrying the value that caused it.

For the level, I want to observe exactly what the triggers observe. Reading it off the item in code would require knowing the item's type, and nothing in the template depends on that type now; it only binds to the paths "level" and "descriptionExtend". So I give the row layout a private attached property, bind it to the same path with the same one-way mode, and do the check in its change callback. That also covers an item whose level changes after the row is bound, which a handler for a changed binding context would miss.

The next question is what counts as a known level. A separate list of "0" to "4" would work today, but it would start lying as soon as someone adds a sixth trigger and forgets the list. Instead the callback collects the values of the data triggers already attached to that layout and compares against those. The message prints the same collection, so whoever reads it sees what was expected beside what arrived. This needs System.Linq, which I import.

Take an item with level "5". Under the present lines no trigger fires, the layout keeps its default padding, and that is the end of it. Under the new lines the padding is the same, but the log gets a warning under the FinanceContentView category saying that level '5' has no padding trigger, with 0, 1, 2, 3, 4 as the handled ones. An item with level "3" still gets 13 units of left padding, and the callback finds "3" among the trigger values and returns without a word.

Some values need a decision. I compare the text of the bound value, so a numeric 5 is reported just like the string "5", and a numeric 2 counts as handled. An empty string is reported, and the quotes in the message make it recognisable. A null level is deliberately left alone: null is the property's default, so an item with no level looks the same as a row that has no item yet, and warning there would raise false alarms while rows are being set up or reused. That leaves a small gap, but a noisy log would be worse.

For the font I keep the lookup and the cast as they are and only hold the result in a local so that it can be tested before it is assigned. If the lookup yields null, the warning names FontFamilyLight and the label still receives null, as it does now. If FindStaticResource throws for a missing key instead, that exception still passes through untouched and the new branch never runs; which of the two it does remains to be checked. The lookup happens for each row built, so a missing font repeats its message per row. I accept that, because the template itself is probably requested afresh by its caller, and a flag to silence repeats would need state living outside it.

I use Log.Warning from Xamarin.Forms.Internals, which is already imported, rather than bringing in another logging route. Its messages go to whatever listeners the application has registered, so no new setup is required here. The signature of CreateFinanceItemTemplate does not change, and the view tree code that calls CreateContent on its result carries on as before.

A test should register a log listener, create the content, and give it an item with level "5", expecting one warning that contains the 5 and unchanged padding. The same test with "3" should expect 13 units on the left and no level warning, and an item with a null level should also produce none. Changing a bound item from "2" to "7" through property notification should produce a warning at that moment. For the font, a lookup that yields null should give a warning naming the key and a label whose FontFamily is null.

@@ -2,8 +2,10 @@
  * Builds the row template for a finance list, where each row's indentation and description color
  * follow the bound item's "level" value. The template method calls the static trigger factory once
  * for each level from "0" to "4", so every row's StackLayout gets the left padding matching its
- * level.
+ * level. A level without a trigger and a missing row font do not change how the row is built, but
+ * both are written to the Xamarin.Forms log as warnings.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,20 @@
 {
     public partial class FinanceContentView : ContentView
     {
+        private const string DescriptionRowLogCategory = "FinanceContentView";
+
+        private const string DescriptionRowFontKey = "FontFamilyLight";
+
+        // Bound to the same "level" path as the triggers, only so that a level none of them
+        // handles can be logged. It has no effect on the layout.
+        private static readonly BindableProperty DescriptionRowLevelProperty =
+            BindableProperty.CreateAttached(
+                "DescriptionRowLevel",
+                typeof(object),
+                typeof(FinanceContentView),
+                null,
+                propertyChanged: OnDescriptionRowLevelChanged);
+
         private DataTemplate CreateFinanceItemTemplate()
         {
             return new DataTemplate(() =>
@@ -26,6 +42,8 @@
                 rowLayout.Triggers.Add(CreateLevelPaddingTrigger("2", new Thickness(8, 0, 0, 0)));
                 rowLayout.Triggers.Add(CreateLevelPaddingTrigger("3", new Thickness(13, 0, 0, 0)));
                 rowLayout.Triggers.Add(CreateLevelPaddingTrigger("4", new Thickness(18, 0, 0, 0)));
+                // Logs a warning when the item's level matches none of the triggers above.
+                rowLayout.SetBinding(DescriptionRowLevelProperty, new Binding("level", BindingMode.OneWay));
 
                 // The label shows at most two lines and cuts off the end of longer text.
                 var descriptionLabel = new Label
@@ -40,7 +58,15 @@
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("descriptionExtend"));
                 // The font is looked up once when each row is built, unlike the DynamicResource
                 // color below, which follows later resource changes.
-                descriptionLabel.FontFamily = (string)FindStaticResource("FontFamilyLight");
+                var fontFamily = (string)FindStaticResource(DescriptionRowFontKey);
+                if (fontFamily == null)
+                {
+                    Log.Warning(
+                        DescriptionRowLogCategory,
+                        "Font resource '{0}' was not found; the row uses the default font.",
+                        DescriptionRowFontKey);
+                }
+                descriptionLabel.FontFamily = fontFamily;
 
                 // Only level "1" rows get the resource color; other levels keep the label's
                 // default text color.
@@ -59,6 +85,31 @@
                 rowLayout.Children.Add(descriptionLabel);
                 return rowLayout;
             });
+        }
+
+        // A null level is not reported: it is also what a row without an item has.
+        private static void OnDescriptionRowLevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var rowLayout = bindable as StackLayout;
+            if (rowLayout == null || newValue == null)
+            {
+                return;
+            }
+
+            // The handled levels are read from the triggers, so the two cannot drift apart.
+            var level = newValue.ToString();
+            var handledLevels = rowLayout.Triggers
+                .OfType<DataTrigger>()
+                .Select(trigger => trigger.Value as string)
+                .ToList();
+            if (!handledLevels.Contains(level))
+            {
+                Log.Warning(
+                    DescriptionRowLogCategory,
+                    "Level '{0}' has no padding trigger (handled: {1}); the row keeps the default padding.",
+                    level,
+                    string.Join(", ", handledLevels));
+            }
         }
 
         /// <summary>
